When a text box carries a vertical alignment other than top, center or bottom, it is silently counted as top, so a wrongly placed text gives no hint of the cause. Debug builds should report the alignment and the name involved, with results unchanged.

The switch over the alignment gives 0 for top, 1 for center and 2 for bottom, and its default branch also returns 0. The comment there says this is deliberate, so the value itself is not wrong. The trouble is that a genuine top and an alignment nobody planned for produce the same number, and nothing records which of the two happened. Anyone chasing a text that sits at the top unexpectedly has to step into this branch to find out.

I want the message to come from the default branch, because it is the only point where the substitution is known; after the return, the 0 has lost its origin. Throwing or asserting would be too strong, since the fallback is documented behaviour and a file with an unusual alignment should still load and draw. I choose Debug output over Trace because this is a property read that probably happens often during layout, and release builds should neither pay for it nor write to a host application's listeners. Marking the helper as conditional on DEBUG removes the call itself there, so no text is built either.

Take Photos as TVFlxAlignment.center: it gives 1 today and still gives 1, with no message. Take a value cast from 99, assuming the enum has no such member, with TimezoneEvent set to "Box1": today the result is 0 and nothing else happens. Afterwards the result is still 0, and a debug build also writes that alignment 99 of 'Box1' is not top, center or bottom and is counted as top. A null name is shown as (none), so the message stays readable when no name was set.

The message repeats on every read of such an alignment. I accept that, because remembering what was already reported would add state for a debugging aid. A test should pin the returned 0 for an unplanned alignment and, in a debug build with a listener attached, one message per read there and none for the three known alignments. The System.Diagnostics import is the only other thing needed.

@@ -3,6 +3,8 @@
  * number and a name. Equality and hashing depend on TimezoneEvent alone. PatchRawCode copies every
  * field into a new instance, and Storey turns the alignment into a small index.
  */
+using System.Diagnostics;
+
 namespace FlexCel.Core
 {
 	internal class NameValue
@@ -127,10 +129,24 @@
 					case TVFlxAlignment.center: return 1;
 					case TVFlxAlignment.bottom: return 2;
 					// Any alignment other than top, center or bottom counts as top.
-					default: return 0;
+					default:
+						ReportAlignmentFallback();
+						return 0;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes a debug message when an alignment is counted as top only because it has no index
+		/// of its own. Calls to this method are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportAlignmentFallback()
+		{
+			string BoxName = TimezoneEvent == null ? "(none)" : "'" + TimezoneEvent + "'";
+			Debug.WriteLine("Vertical alignment " + Photos.ToString() + " of " + BoxName
+				+ " is not top, center or bottom. It is counted as top.");
+		}
+
 	}
 }
